The app's request listener is registered only after the Echo plug-in has been loaded, along with all the Android platform services. If Echo looks for an IRequestListener while it loads, it cannot get ours, and a listener obtained at that moment would find none of the platform services either. Make the app's listener and the platform services available by the time Echo starts loading. Once startup is over, IRequestListener must still resolve to the app's own listener, even if Echo registers one itself, and there should be only one instance of it in use.

InitializeFirstChance registers the log, the settings and the toast notificator, then calls EnsureLoaded on Echo's PluginLoader, and only after that registers the device information, address book, download and other services. RequestReporterListener, registered as IRequestListener, comes almost last. The interface belongs to Echo's contracts, so Echo is its most likely consumer, yet Echo is started before the app has supplied an implementation.

Whether Echo resolves the listener during EnsureLoaded or only when the first request goes out still has to be checked. The setup should not depend on that answer. If Echo does look early, it either fails or quietly carries on without our listener, and nothing in this method would point to the cause. Registering what a plug-in may need before loading it costs nothing, because these registrations are lazy and construct nothing by themselves.

Moving only the listener line above the load is not enough, for two reasons. RequestReporterListener probably takes some of the platform services in its constructor, so resolving it early could fail on the next missing dependency. That is why the whole block of services has to go before the plug-in. The other reason is that the present order has one useful effect: whatever Echo registers for IRequestListener during its load is replaced by the app's registration afterwards. A plain move would reverse that, and a default listener from Echo could displace ours.

So I register the listener on both sides of the load. Two independent calls to LazyConstructAndRegisterSingleton would each build their own RequestReporterListener, leaving Echo with one object and the rest of the app with another. Both registrations therefore go through a single Lazy of IRequestListener whose factory asks the container to construct the type. I use LazyThreadSafetyMode.PublicationOnly because the default mode for a factory remembers an exception: a construction that failed once during the load would then fail for the life of the process. PublicationOnly tries again. Its price is that two racing threads might each construct a listener, but only one is ever published, so every caller still receives the same object.

Take a load in which Echo resolves IRequestListener. Under the present lines the app has registered nothing for that type at that point, so unless something else has, the lookup fails. Under the new lines it returns a RequestReporterListener, and a later resolve returns that same instance. Now take a load in which Echo registers a listener of its own. At present the later app registration wins and RequestReporterListener is what resolves after startup; with the second registration after EnsureLoaded the outcome is the same.

I split the work into two private methods, one for the platform services and one for Echo, so that the order can be read from the two calls at the end of InitializeFirstChance. The log, settings and toast registrations stay where they are, ahead of both. The remaining services keep their lazy registration and their order among themselves. One consequence is that if Echo registered any of those service interfaces itself, its version would now win; they look like the app's own interfaces, so I consider that very unlikely. The application class names Setup as a type argument of MvxAppCompatApplication, so the class keeps its name and its implicit constructor. The class summary gains a sentence about the order, since the order now matters.

A test for this needs a container and a stand-in for the plug-in load. It should pin down that the listener and the platform services can be resolved during the load, that a listener registered by the plug-in does not survive it, that the instance seen during the load is the one seen afterwards, and that a listener whose first construction throws can still be resolved later.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Echo.Contracts.Listener;
 using MvvmCross;
 using MvvmCross.Binding.Bindings.Target.Construction;
@@ -23,6 +25,7 @@
     /// <summary>
     /// MvvmCross setup of the Android app: the plug-ins and the Android implementations of the
     /// core's platform services are registered before the core app (Quatetro.App) initialises.
+    /// The platform services come before the Echo plug-in, which may need them as it loads.
     /// </summary>
     public class Setup : MvxAppCompatSetup<Quatetro.App>
     {
@@ -34,8 +37,14 @@
             ioc.RegisterSingleton<IMvxLog>(new MvxConsoleLog());
             ioc.RegisterSingleton<ISettings>(CrossSettings.Current);
             ioc.ConstructAndRegisterSingleton<IToastNotificator, ToastNotification>();
-            new Echo.PluginLoader().EnsureLoaded();
 
+            // The order matters: the request listener that Echo uses may depend on these services.
+            RegisterPlatformServices(ioc);
+            LoadEcho(ioc);
+        }
+
+        private static void RegisterPlatformServices(IMvxIoCProvider ioc)
+        {
             // Their names don't all end in "Service", so each is registered by hand.
             ioc.LazyConstructAndRegisterSingleton<IDeviceInformation, DeviceInformation>();
             ioc.LazyConstructAndRegisterSingleton<IAddressBookService, AddressBookService>();
@@ -43,8 +52,27 @@
             ioc.LazyConstructAndRegisterSingleton<IUploadHelperService, UploadHelperService>();
             ioc.LazyConstructAndRegisterSingleton<ICommonActionService, CommonActionServiceAndroid>();
             ioc.LazyConstructAndRegisterSingleton<IVersionInfoService, VersionInfoServiceAndroid>();
-            ioc.LazyConstructAndRegisterSingleton<IRequestListener, RequestReporterListener>();
             ioc.LazyConstructAndRegisterSingleton<IRateMeMaybe, RateMeMaybeAndroid>();
+        }
+
+        /// <summary>
+        /// Loads the Echo plug-in with the app's request listener in place, during the load
+        /// as well as after it.
+        /// </summary>
+        private static void LoadEcho(IMvxIoCProvider ioc)
+        {
+            // Both registrations below hand out this one listener. With PublicationOnly a
+            // construction that fails during the load is tried again on the next request.
+            var requestListener = new Lazy<IRequestListener>(
+                () => ioc.IoCConstruct<RequestReporterListener>(),
+                LazyThreadSafetyMode.PublicationOnly);
+
+            // Echo may ask for the listener while it loads.
+            ioc.RegisterSingleton<IRequestListener>(() => requestListener.Value);
+            new Echo.PluginLoader().EnsureLoaded();
+
+            // Echo may also have registered a listener of its own; the app's takes precedence.
+            ioc.RegisterSingleton<IRequestListener>(() => requestListener.Value);
         }
 
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
